Both dependency profiles spell out the same three request creator entries (the HTTP, file and FTP creators), and the larger profile is only kept a superset of the smaller one by copying those lines by hand. If a creator is added, renamed or given a different assembly in one list, the other list silently drifts. The shared entries should be written once, and both profiles should derive from that. Both profiles must keep exactly the entries and order they have today, and stay independent arrays.

Today the class holds two public static readonly arrays. UnityProfile lists three assembly-qualified names, the HTTP, file and FTP request creators from the System assembly. Net20Profile repeats those same three literals and then continues with UriTypeConverter, the System.Net.Configuration types, six System.ComponentModel converters and ExeConfigurationHost. The doc comment on Net20Profile promises that it "starts with the same three creators as UnityProfile". Nothing in the code enforces that promise; it holds only because two sets of literals happen to match.

That matters because the mark step picks one profile or the other depending on whether the instructions call GetSection. So the larger profile is meant to be the smaller one plus the configuration extras. If someone touches only one copy of the creator lines, for example to fix a type name, the two profiles diverge and the configuration path quietly loses or keeps a different creator. The cause is plain duplication of data that is meant to be shared.

I want one private array holding the three creators, and both public arrays built from it. UnityProfile becomes a ToArray copy of that list. Net20Profile becomes that list concatenated with the existing tail of configuration entries, then turned into an array. The tail stays in place as an inline array, so the configuration entries do not move and their order stays as it is. This needs System.Linq for Concat and ToArray, which is a standard library import and the only new one.

The code suggests another route: build Net20Profile straight from UnityProfile. That would also work, because the static initializers run before any caller can touch either field. But it makes the public, caller-mutable array the source of truth for another public field, which reads as a coupling nobody intended. A private list keeps the intent clear and keeps the source out of callers' reach. I also considered referencing the private list directly as UnityProfile. I rejected that because UnityProfile would then be the shared source itself, and a caller overwriting an entry would alter what any later derivation sees. Copying with ToArray keeps each public array independent, just as the two separate literals are today.

Initialization order is the main edge case. C# runs static field initializers in textual order, so the private list has to sit above UnityProfile. Otherwise both public fields would read null and the type initializer would throw. I put it first in the class and say so in a short comment. The header comment claims the class has "only these two static arrays". That becomes false, so I reword it. The doc comments on both public fields stay true as they stand: UnityProfile still has three entries, and Net20Profile still starts with the same three creators and can still have its entries overwritten.

For example, UnityProfile[1] is "System.Net.FileWebRequestCreator, System" both now and after the change. Net20Profile has 30 entries in both versions, and Net20Profile[3] is "System.UriTypeConverter, System" in both. If a caller sets UnityProfile[0] to some other string, Net20Profile[0] still reads "System.Net.HttpRequestCreator, System" today because the literals are separate. After the change it reads the same, because each public array is its own copy, taken when the type initializes.

A test should check that UnityProfile has length 3 and Net20Profile has length 30. It should check that the first three entries of Net20Profile equal UnityProfile element by element, and that the last entry is still the ExeConfigurationHost name with the System.Configuration assembly. It should also check that the two public fields are different array instances, so that writing into one cannot show up in the other. The caller that chooses between the profiles keeps compiling unchanged, since both field names and types stay the same.

@@ -1,20 +1,26 @@
 /*
  * Holds two fixed lists of assembly-qualified type names, each written as "Type, Assembly" with
- * the assembly after the comma. The class is sealed and has only these two static arrays.
+ * the assembly after the comma. The class is sealed and exposes these two static arrays; the
+ * request creators they share are kept in one private list so they are written only once.
  */
+using System.Linq;
+
 namespace AlreTro
 {
     public sealed class WebRequestDependencies
     {
-        /// <summary>
-        /// Three entries: the HTTP, file and FTP request creator types from the System assembly.
-        /// </summary>
-        public static readonly string[] UnityProfile =
+        // Shared by both profiles. Declared first because static initializers run in textual order.
+        private static readonly string[] RequestCreators =
         {
             "System.Net.HttpRequestCreator, System",
             "System.Net.FileWebRequestCreator, System",
             "System.Net.FtpRequestCreator, System",
         };
+
+        /// <summary>
+        /// Three entries: the HTTP, file and FTP request creator types from the System assembly.
+        /// </summary>
+        public static readonly string[] UnityProfile = RequestCreators.ToArray();
 
         /// <summary>
         /// Starts with the same three creators as UnityProfile, then adds UriTypeConverter, the
@@ -23,11 +29,8 @@
         /// System.Configuration assembly. The field is readonly, but callers can still overwrite
         /// entries in the array.
         /// </summary>
-        public static readonly string[] Net20Profile =
+        public static readonly string[] Net20Profile = RequestCreators.Concat(new[]
         {
-            "System.Net.HttpRequestCreator, System",
-            "System.Net.FileWebRequestCreator, System",
-            "System.Net.FtpRequestCreator, System",
             "System.UriTypeConverter, System",
             "System.Net.Configuration.DefaultProxySection, System",
             "System.Net.Configuration.BypassElementCollection, System",
@@ -55,6 +58,6 @@
             "System.ComponentModel.TimeSpanConverter, System",
             "System.ComponentModel.EnumConverter, System",
             "System.Configuration.ExeConfigurationHost, System.Configuration"
-        };
+        }).ToArray();
     }
 }
